The two calendar links next to the 'Bearbeitet von' and 'Genehmigt von' date fields silently ignore a date they cannot read. The code already prepares a message asking for a valid date, but it never shows it. The calendar then opens on its default day, with no hint that the typed value was not understood. The user should see that message before the calendar opens. The calendar should still open afterwards as it does today. Empty or separator-only fields and readable dates should behave exactly as before.

Today both calendar link handlers follow the same path. They create a DlgKalender and a Fehler. If the field holds more than dots and blanks, they try to preset the calendar with Convert.ToDateTime of the field text. When that throws FormatException, the catch block fills f.Meldung, f.Ueberschrift and f.IstInformation, and then nothing reads f again. The handler goes straight on to dlg.ShowDialog(), and on OK it overwrites the field with the picked date. The prepared notice is therefore dead. The user double-checks nothing, the calendar just starts somewhere else, and it is easy to pick a date without noticing that the old value was rejected.

The wanted behaviour is to show that notice at the moment the text is found unreadable, then open the calendar as before. I keep the existing rule, stated in the comment above dlg.ShowDialog(), that the calendar opens whether or not presetting worked. Blocking the calendar would force the user to fix the field by hand first, and picking a date is exactly the quick way to repair it.

For showing the notice I do not build on Fehler. In this file Fehler is only ever displayed through ShowFrage for the yes/no save question. Nothing here shows an information-type Fehler, and I will not guess at a method for it. MessageBox from System.Windows.Forms, which the file already imports, does the job. I still fill f exactly as now, so nothing that may look at those properties changes.

Both handlers need the same display, so I add one small private helper, UngueltigesDatumMelden, that takes the message text. It shows the notice owned by the form, with the title "Ungültige Eingabe", an OK button and the information icon. Inside each catch block the message text goes into a local string first. f.Meldung is assigned from that local, and the same string is passed to the helper. This way the two texts cannot drift apart, and I avoid reading properties back from Fehler. The title literal is the same one the catch blocks already assign to f.Ueberschrift.

Examples for 'Bearbeitet von'. With "abc" in the field, the current code opens the calendar at its default selection without a word. The new code first shows "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein" under "Ungültige Eingabe", then opens the same calendar. With "  .  ." in the field, Replace and Trim leave an empty string, nothing is parsed, and no notice appears, now as before. For 'Genehmigt von' the notice text is "Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein".

Edge cases. A readable date such as one in the current culture's short format still presets SelectionStart and shows nothing. Only FormatException leads to the notice, because that is the only exception the catch takes. A date that parses but lies outside the calendar's range probably makes the SelectionStart setter throw an argument exception that this catch does not handle. That is a separate matter and stays as it is. Cancelling the calendar after the notice leaves the unreadable text in the field, as before. Only OK replaces it.

Several comments become incomplete and need mending. The class header comment says the links fill date fields from a calendar; I add that they point out an unreadable date. The comment inside the 'Bearbeitet von' try block says a FormatException is caught and the calendar then opens with its default selection; it now says the user is told first. The summaries of both link handlers get the same addition. No names, events or saved values change, and the constructor callers that create this dialog are unaffected.

A test, most likely a UI-level one, should pin down four cases. An unreadable text in either field shows exactly one notice with the handler's own message and the title "Ungültige Eingabe", and only then the calendar. A separator-only or empty field shows no notice. A readable date presets the calendar and shows no notice. Confirming the calendar with OK after the notice still writes the picked date in short date format.

@@ -1,8 +1,9 @@
 /*
  * Event handling for part of a risk-assessment form. In rows 5_26 to 5_29, five check boxes act as
  * one exclusive choice. Double-clicking an aufbaupruefung or funktionstest text box opens a larger
- * modal editor, two links fill date fields from a calendar, and closing the form asks whether to
- * save. The check-box handlers do nothing while _dialogGeladen is false; otherwise each ends in
+ * modal editor, two links fill date fields from a calendar and point out a date already in the
+ * field that cannot be read, and closing the form asks whether to save. The check-box handlers do
+ * nothing while _dialogGeladen is false; otherwise each ends in
  * Auswertung, so every change after loading re-runs the evaluation. _dialogSchliessen is shared by
  * the close button and the FormClosing handler: whichever asks the save question sets it before
  * calling Close, so the question is asked once per close.
@@ -841,8 +842,20 @@
         }
 
         /// <summary>
+        /// Tells the user that the date already in a field could not be read, so the calendar
+        /// opened next starts at its default selection instead of that date. The notice is owned
+        /// by this form and only informs; it offers no choice and does not stop the calendar.
+        /// </summary>
+        private void UngueltigesDatumMelden(string meldung)
+        {
+            MessageBox.Show(this, meldung, "Ungültige Eingabe", MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Opens DlgKalender preset to the date already in txtInputDatumBearbeitetVon and, on OK,
-        /// writes the picked date back in the current culture's short date format.
+        /// writes the picked date back in the current culture's short date format. A date that
+        /// cannot be read is reported first, and the calendar then opens with its default selection.
         /// </summary>
         private void linkKalenderBearbeitet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -856,16 +869,20 @@
 				if (txtInputDatumBearbeitetVon.Text.Replace(".","").Trim() != "")
 				{
 					// Convert.ToDateTime parses with the current culture. Text it cannot read
-					// throws FormatException, which is caught below, and the calendar then opens
-					// with its default selection.
+					// throws FormatException, which is caught below; the user is told, and the
+					// calendar then opens with its default selection.
 					dlg.kalender.SelectionStart = Convert.ToDateTime(txtInputDatumBearbeitetVon.Text);
 				}
 			}
 			catch (FormatException)
 			{
-				f.Meldung = "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein";
+				string meldung = "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein";
+				f.Meldung = meldung;
 				f.Ueberschrift = "Ungültige Eingabe";
 				f.IstInformation = true;
+				// Shown before the calendar opens, so the user knows why it does not start at
+				// the date in the field.
+				UngueltigesDatumMelden(meldung);
 			}
 			// The calendar opens whether or not presetting it succeeded.
 			dlg.ShowDialog();
@@ -879,8 +896,8 @@
 
         /// <summary>
         /// Same flow for the approval date in txtInputDatumGenehmigVon: an empty or dot-only field
-        /// opens the calendar unpreset, and an unreadable date falls through to the default
-        /// selection.
+        /// opens the calendar unpreset, and an unreadable date is reported to the user before it
+        /// falls through to the default selection.
         /// </summary>
         private void linkKalenderGenehmigt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -895,9 +912,11 @@
 			}
 			catch (FormatException)
 			{
-				f.Meldung = "Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein";
+				string meldung = "Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein";
+				f.Meldung = meldung;
 				f.Ueberschrift = "Ungültige Eingabe";
 				f.IstInformation = true;
+				UngueltigesDatumMelden(meldung);
 			}
 			dlg.ShowDialog();
 			if (dlg.DialogResult == DialogResult.OK)
